Cancelling the offer type config dialog does not cancel anything. The view edits the caller's own object, so a user who picks another offer type and then cancels or closes the window still leaves the new type id and name on it. Callers get a Cancel result together with a changed config.

Unless the user confirms with Ok, the config passed to Show should come back with the property values it had when the dialog opened. It must remain the same instance. Ok should keep working as it does now, and so should use of the view model without Show.

The dialog works directly on the object it is given. Show assigns its value argument to SelectedOfferTypeConfig, and OfferTypeChanged writes OfferTypeName into that same instance. By the time the user decides to cancel, the caller's object already carries whatever was picked or typed.

Cancel does nothing about this. It builds a response with DialogResult.Cancel and the same reference, then closes. The comment above it admits that edits remain and tells callers to look at the result code instead of the object. That is thin protection: a caller that holds the config in a list keeps the altered object there even if it handles the code correctly.

Take a config with OfferTypeId 3 and OfferTypeName "Rental", and a list that also has an offer type with Id 5 named "Sale". The user selects the second one, OfferTypeChanged runs, and the user cancels. Under the present lines Show returns a Cancel result whose config reads 5 and "Sale". With the change the result is still Cancel and still holds the same instance, but it reads 3 and "Rental" again. If the user confirms with Ok instead, it reads 5 and "Sale" both today and afterwards.

One option is to bind the dialog to a copy and copy back on Ok. I decide against it because the Ok comment promises that the response holds the instance passed to Show, and a copy needs either a suitable constructor or a clone on OfferTypeConfig, neither of which I can rely on here. Remembering the values and writing them back leaves identity alone and gives the Ok path no copying to do.

Saving only OfferTypeId and OfferTypeName would be shorter, since those are the two properties this code touches by name. But the view probably binds further fields of the config, and a cancel that undoes only some of them is harder to understand than one that undoes none. So I read every public instance property that has a public getter and setter and takes no index. Reflection also means that a property added to the config later is covered without anyone remembering this dialog.

The place to restore matters as much as the means. Cancel is only one way out: the window can be closed from its title bar, and DisposeView closes it as well without touching the response. There is also a timing concern, because a text field may push its last value into the object while the window is closing. Restoring inside Cancel would miss the first two and could be undone by the third. Once ShowDialog has returned, all of them have happened, so Show is where the values go back.

I put the restoring step in a finally block around the ShowDialog call. If the call throws after the user has changed something, nobody has confirmed those changes, so they should not stay either. The exception itself still reaches the caller as it does now.

Show needs to know whether the user confirmed. The response carries a result code, but nothing in this code reads one back from DialogResult<OfferTypeConfig>, so I prefer a plain boolean to guessing at a member name. Ok sets it, Cancel clears it, and Show clears it at the start so that a second call on the same view model does not inherit an earlier confirmation. Cancel clearing it keeps the flag in agreement with the response, of which the last one stored wins.

DisposeView deliberately leaves the flag alone. It also leaves the response alone, and it may well run as part of closing after Ok; clearing the flag there would produce an OK result with reverted values. It does set the selectedOfferTypeConfig field to null, which is why the remembered values must hold their own reference to the config. Reading the object back through the property at the end would find nothing to restore in that case.

There is one interaction I have to guard against. Writing the old OfferTypeId back may raise a change notification on the config, and a view that is still bound could answer by calling OfferTypeChanged. Suppose the config opens with id 3 and the name "Old rental", while the list now calls type 3 "Rental". If the name is written back first and the id second, that call would replace "Old rental" with "Rental", and cancelling would have changed the object after all. OfferTypeChanged therefore returns early while values are being put back. At all other times it resolves the name as before, including null for an id with no match.

When writing back, I skip properties whose current value equals the remembered one. A dialog cancelled without any edit then calls no setters, so it causes no notifications and no side effects in setters. A null config passes through Show today as far as these assignments go, so taking the values has to accept null and simply remember nothing.

The limit is depth. A property that holds a list or another object gets its old reference back, but changes made inside that object stay. Copying a whole object graph of unknown types would be guesswork and could break identity elsewhere, so I state the limit in the comment on Cancel. Whether OfferTypeConfig has such properties still has to be checked. Reading every getter once on opening is a small cost, though a getter that loads data on demand would be triggered by it.

The view model is also used with a WinForms bootstrapper type argument outside this dialog, and such a host probably never calls Show. Since values are remembered and restored only within Show, calling Cancel there behaves as it does now. On the dialog side, the signature and the result are unchanged, so the existing call with value, offerTypes, telerikTheme and title compiles as it stands. What its caller will notice is that the config is unedited after anything but Ok.

Tests can use a window manager stub whose ShowDialog changes the config and then calls Ok, Cancel, DisposeView or nothing. They should pin that only Ok keeps the changes, that the returned reference is always the one passed in, and that a throwing ShowDialog leaves the old values. Further cases are a null config, a second Show after a confirmed one, and the stale name "Old rental" surviving a cancel when the stub's config calls OfferTypeChanged on an id change. The file's opening comment and the ones on Cancel and DisposeView also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * A modal dialog model edits one OfferTypeConfig against a list of offer types. Show fills the
  * bound properties, builds the window settings and the Escape and Ctrl+S commands, then blocks in
  * the window manager's ShowDialog. Ok and Cancel store a response and close the window, and Show
- * returns whichever response was stored last. OfferTypeChanged keeps the config's type name in
+ * returns whichever response was stored last. Show also remembers the config's property values
+ * before the window opens and puts them back unless Ok was called, so a cancelled dialog leaves
+ * the caller's object as it was. OfferTypeChanged keeps the config's type name in
  * step with its selected type id. Most setters ignore unchanged values and raise change
  * notifications so the view rebinds.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -43,6 +46,14 @@
    private List<OfferType> offerTypes = new List<OfferType>();
    private int gridColumnOneWidth = 130;
    private bool showButtons = false;
+   /// <summary>
+   /// True once Ok has confirmed the edits of the running dialog. Show resets it on every call.
+   /// </summary>
+   private bool changesAccepted = false;
+   /// <summary>
+   /// True only while Show writes the opening values back into the config.
+   /// </summary>
+   private bool restoringValues = false;
 
    public OfferTypeConfigDetailViewModel(IEventAggregator eventAggregator, IWindowManager windowManager)
    {
@@ -151,13 +162,18 @@
    {
       // The response holds the same instance that was passed to Show, not a copy.
       response = new DialogResult<OfferTypeConfig>(DialogResult.OK, SelectedOfferTypeConfig);
+      // Show keeps the edits only when this is set. Every other way out puts the old values back.
+      changesAccepted = true;
       TryClose(true);
    }
 
    public void Cancel()
    {
-      // Cancel also returns the instance the caller passed in, so any edits already made to it
-      // remain. Callers must check the result code, not the object.
+      // Cancel also returns the instance the caller passed in. Show puts its property values back
+      // after the window has closed, so edits made in the dialog do not remain. Changes inside an
+      // object or list that the config refers to are not undone. Without Show there are no
+      // remembered values, and the config stays as it is.
+      changesAccepted = false;
       response = new DialogResult<OfferTypeConfig>(DialogResult.Cancel, SelectedOfferTypeConfig);
       TryClose();
    }
@@ -166,7 +182,9 @@
    {
       // The field is cleared without a change notification, and the stored response is left as it
       // is. Show therefore still returns the Cancel result it built, which holds the original
-      // reference.
+      // reference. Clearing the field does not stop Show from putting the opening values back,
+      // because they are kept with their own reference to the config. changesAccepted is not
+      // touched either, so closing the view after Ok keeps the confirmed edits.
       selectedOfferTypeConfig = null;
       TryClose();
    }
@@ -178,6 +196,23 @@
       TranslateView.TranslateNow();
    }
 
+   /// <summary>
+   /// Writes the opening values back into the config. OfferTypeChanged is switched off meanwhile,
+   /// so a view that reacts to the restored type id cannot replace the restored type name.
+   /// </summary>
+   private void RestoreOpeningValues(ConfigSnapshot openingValues)
+   {
+      restoringValues = true;
+      try
+      {
+         openingValues.Restore();
+      }
+      finally
+      {
+         restoringValues = false;
+      }
+   }
+
    #endregion
 
    /// <summary>
@@ -187,8 +222,17 @@
 
    public SimpleDelegateCommand OkCommand => okCommand;
 
+   /// <summary>
+   /// Opens the dialog and blocks until it is closed. The result always holds the instance passed
+   /// as value. Its edits are kept only after Ok; in every other case its properties have the
+   /// values they had when this method was called.
+   /// </summary>
    public DialogResult<OfferTypeConfig> Show(OfferTypeConfig value, List<OfferType> offerTypes, Theme telerikTheme, string title)
    {
+      // The values are taken before the config is bound, because the view writes straight into
+      // this object while the dialog is open.
+      ConfigSnapshot openingValues = new ConfigSnapshot(value);
+      changesAccepted = false;
       SelectedOfferTypeConfig = value;
       OfferTypes = offerTypes;
       ShowButtons = true;
@@ -221,16 +265,74 @@
       // ShowDialog blocks until the window closes, so response is read only after Ok or Cancel has
       // set it; closing any other way returns the Cancel result set here.
       response = new DialogResult<OfferTypeConfig>(DialogResult.Cancel, SelectedOfferTypeConfig);
-      windowManager.ShowDialog(this, null, settings);
+      try
+      {
+         windowManager.ShowDialog(this, null, settings);
+      }
+      finally
+      {
+         // Restoring here instead of in Cancel also covers a window closed from its title bar, a
+         // call to DisposeView, and values that the view writes while it is closing.
+         if (!changesAccepted) RestoreOpeningValues(openingValues);
+      }
       return response;
    }
 
    public void OfferTypeChanged()
    {
+      // The opening name is restored as it was, even if the list has another name for the type id.
+      if (restoringValues) return;
       if (SelectedOfferTypeConfig == null) return;
 
       // For example, OfferTypeId 3 takes the Name of the first offer type whose Id is 3. If no
       // offer type matches, OfferTypeName is set to null.
       SelectedOfferTypeConfig.OfferTypeName = OfferTypes.Where(x => x.Id == SelectedOfferTypeConfig.OfferTypeId).FirstOrDefault()?.Name;
    }
+
+   /// <summary>
+   /// Holds a config together with the values its properties had when the snapshot was taken. The
+   /// values are not copied in depth: a property that refers to another object gets its old
+   /// reference back, but changes inside that object stay.
+   /// </summary>
+   private sealed class ConfigSnapshot
+   {
+      private readonly OfferTypeConfig config;
+      private readonly List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
+      public ConfigSnapshot(OfferTypeConfig config)
+      {
+         this.config = config;
+         // Without a config there is nothing to remember, and Restore has nothing to do.
+         if (config == null) return;
+
+         foreach (PropertyInfo property in GetRestorableProperties(config))
+         {
+            values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(config)));
+         }
+      }
+
+      /// <summary>
+      /// Writes back only the values that differ, so an unedited config has no setter called.
+      /// </summary>
+      public void Restore()
+      {
+         foreach (KeyValuePair<PropertyInfo, object> entry in values)
+         {
+            if (Equals(entry.Key.GetValue(config), entry.Value)) continue;
+            entry.Key.SetValue(config, entry.Value);
+         }
+      }
+
+      /// <summary>
+      /// Properties without a public getter and setter cannot be edited by the view, and indexers
+      /// have no single value to remember. Both are left out.
+      /// </summary>
+      private static IEnumerable<PropertyInfo> GetRestorableProperties(OfferTypeConfig config)
+      {
+         return config.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null)
+            .Where(x => x.GetIndexParameters().Length == 0);
+      }
+   }
 }
